The path link iterator wrapper can only be moved one link at a time, and the step returns nothing. Code that wants a link further along a path has to write its own loop and keep its own tally, and if a step throws partway, the wrapper cannot say how far it got. Let callers move a given number of links in one call, or keep moving while a condition of theirs holds, up to a limit they set. The wrapper should also report how many links it has passed. Negative counts and a missing condition should be refused. Single stepping must keep working as it does today.

The only movement here is Next. It runs NativeHandleImpl.RuntimeChecks, passes the raw handle to NativeFunctions.tcs, keeps the wrapper alive and returns void. Nothing about the move survives the call: the caller learns neither how many links are behind the iterator nor whether a longer walk got all the way. For a type whose whole purpose is walking a path, that is a thin surface.

The cost lands on callers. Anyone who wants the third link writes a loop around Next with a counter beside it, and anyone searching for a particular link writes a loop with a test and a counter. If one of the steps throws, the wrapper stands at an unknown distance from its start, and the only record is whatever local variable the caller happened to keep in scope.

I want three things that belong together: a count of links passed, a move by a fixed number, and a move governed by a condition. The count is the base, because the other two are only trustworthy if an interrupted walk can still be located. So LinksPassed is a read-only property over a private Int32 field, and the one place that raises the field is Next itself.

Where the increment sits matters. I put it after the native call and after GC.KeepAlive, so a step that throws, whether in the runtime checks or in the native function, is not counted. Raising the field before the call would be just as short, but it would report a link as passed when the step had failed, which is precisely the situation in which somebody reads the number.

Advance takes the number of links and simply calls Next that many times. The tempting alternative is to read the handle once and loop over NativeFunctions.tcs directly, saving the repeated checks. I prefer going through Next: each step then gets the same checks and the same handle read as a single step does now, there is one place that counts, and a path is probably short enough that the extra managed work does not matter.

For an example, take a fresh wrapper and a caller who wants to go three links on. At present that is three separate Next calls, and afterwards the wrapper has nothing to say about them. With the new method, Advance(3) makes the same three native steps and LinksPassed reads 3. If the third step throws, the exception reaches the caller unchanged and LinksPassed reads 2.

The searching case needs more care, because Next gives no sign of having reached the end of the path. A loop that runs until a condition fails would keep stepping if the condition never failed, and what the native iterator does after its last link still has to be checked. AdvanceWhile therefore requires a maxLinks argument as well as the condition. I make it mandatory rather than optional so that every caller has to think about the bound.

The order of the two tests gives the return value a clear meaning. The limit is compared first and the condition is asked only if there is still room. A result below maxLinks therefore means the condition returned false at the link where the iterator now stands, and a result equal to maxLinks means the limit stopped the walk without the condition being asked there. No second output is needed to tell the two apart.

With values: suppose the condition holds at the first two links and fails at the third. AdvanceWhile with a limit of 10 asks three times, steps twice, returns 2 and leaves the iterator on the third link. With a limit of 2 it asks twice, steps twice and also returns 2, but this time the result equals the limit. Today both walks have to be spelled out by hand around Next.

Both new methods validate their arguments first and then run RuntimeChecks once before the loop. That looks redundant next to the checks in Next, but Advance(0) would otherwise succeed on a wrapper that a single step refuses, and AdvanceWhile would hand such a wrapper to the caller's condition before any check had run. A negative number raises ArgumentOutOfRangeException and a null condition raises ArgumentNullException, in each case before the iterator moves. Zero is a legitimate amount and passes no links.

The condition receives the wrapper itself, since the caller needs something to look at and this is the object it already knows how to read. That also lets a careless condition call Next inside the walk. LinksPassed would still be right in that case, because every step made through Next is counted, but the return value would cover only the steps AdvanceWhile made. I state in the documentation that the condition must not move the iterator, rather than adding machinery to prevent it.

The meaning of zero has to be stated too. The protected constructor receives a NativeHandleInit with ownership, a native pointer and an optional source, and no step count, so each wrapper starts at zero wherever its native iterator stands. The enumerator builds a new LcOaPathLinkGuidIt from its m_start, and that copy probably starts at zero as well, as its constructor chains to this one. I document LinksPassed as relative to the wrapper, not to the head of the path, and say the same on InternalCreator.

GetNativePtr is the other gap. It hands out the raw pointer, and native code given that pointer could step the iterator without Next being involved, in which case the count would not follow. I cannot detect that from managed code, so the honest course is a comment on GetNativePtr saying such moves are not counted. Existing callers are unaffected: Next keeps its signature, its checks and its native call, and the model item code that wraps a handle through InternalCreator gets the same kind of object back.

Tests should pin the counting first: zero on a new wrapper, one after Next, and the sum after a mixture of Next and Advance. For AdvanceWhile I would check the two stopping cases above, including how often the condition is asked, and that a condition which throws leaves LinksPassed at the number of completed steps. A negative count, a negative limit and a null condition should each throw with LinksPassed unchanged. Finally, Advance(2) and two calls of Next from equal starting points should land on the same link.

@@ -12,8 +12,19 @@
   /// <summary>
   /// Wraps <c>LcOaPathLinkGuidIt</c>.
   /// </summary>
+  /// <remarks>
+  /// Moves along the links of a path: by one link with <see cref="Next()"/>, by
+  /// a given number with <see cref="Advance(Int32)"/>, or for as long as a
+  /// condition holds with <see
+  /// cref="AdvanceWhile(Predicate{LcOaPathLinkGuidIt}, Int32)"/>. <see
+  /// cref="LinksPassed"/> tells how far this wrapper has moved.
+  /// </remarks>
   public partial class LcOaPathLinkGuidIt : NativeHandle
   {
+    // Number of native steps completed through this wrapper. Only Next raises it, so every way of
+    // moving the wrapper is counted in the same place.
+    private Int32 m_linksPassed;
+
     #region NativeHandle
     /// <summary>
     /// Implements the <see cref="NativeHandle"/> pattern. Called only by
@@ -121,6 +132,10 @@
     /// A structure describing ownership, a native pointer and an optional
     /// source handle. Retained only while this constructor executes.
     /// </param>
+    /// <remarks>
+    /// The structure carries no step count, so <see cref="LinksPassed"/> starts
+    /// at zero wherever the native iterator stands.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     protected LcOaPathLinkGuidIt(ref NativeHandleInit init)
@@ -160,6 +175,22 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get { return false; }
     }
+
+    /// <summary>
+    /// The number of links this wrapper has passed since it was created.
+    /// </summary>
+    /// <value>
+    /// Zero for a new wrapper, raised by one for each completed step. A step
+    /// that throws is not counted.
+    /// </value>
+    /// <remarks>
+    /// The number is relative to the link the wrapper was created on, which
+    /// need not be the first link of the path.
+    /// </remarks>
+    public Int32 LinksPassed
+    {
+      get { return m_linksPassed; }
+    }
     #endregion
 
     #region Constructors
@@ -176,7 +207,9 @@
     /// The handle's parent.
     /// </param>
     /// <returns>
-    /// A new instance of <c>LcOaPathLinkGuidIt</c> or null.
+    /// A new instance of <c>LcOaPathLinkGuidIt</c> or null. The instance counts
+    /// <see cref="LinksPassed"/> from the link <paramref name="handleIn"/>
+    /// stands on.
     /// </returns>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static unsafe LcOaPathLinkGuidIt InternalCreator(
@@ -204,6 +237,14 @@
     }
     #endregion
     
+    /// <summary>
+    /// Gets the native iterator behind this wrapper.
+    /// </summary>
+    /// <remarks>
+    /// Native code that moves the iterator through this pointer bypasses <see
+    /// cref="Next()"/>, so such moves do not appear in <see
+    /// cref="LinksPassed"/>.
+    /// </remarks>
     internal unsafe global::LcOaPathLinkGuidIt* GetNativePtr()
     {
       var t = (global::LcOaPathLinkGuidIt*)NativeHandleImpl.GetHandle(this);
@@ -221,6 +262,83 @@
       NativeHandleImpl.RuntimeChecks(this, false);
       NativeFunctions.tcs((global::LcOaPathLinkGuidIt*)NativeHandleImpl.GetHandle(this));
       GC.KeepAlive(this);
+      // Counted only after the native step has returned, so a step that throws is left out.
+      m_linksPassed++;
+    }
+
+    /// <summary>
+    /// Moves the iterator by a given number of links.
+    /// </summary>
+    /// <param name="links">
+    /// The number of links to pass. Zero leaves the iterator where it is. As
+    /// with <see cref="Next()"/>, the caller must know that the path has enough
+    /// links left.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="links"/> is negative.
+    /// </exception>
+    public void Advance(Int32 links)
+    {
+      if (links < 0)
+      {
+        throw new ArgumentOutOfRangeException("links", links,
+            "The number of links cannot be negative.");
+      }
+
+      // Checked here as well as in Next, so that a move of zero links is refused for the same
+      // wrappers as any other move.
+      NativeHandleImpl.RuntimeChecks(this, false);
+      for (Int32 passed = 0; passed < links; passed++)
+      {
+        Next();
+      }
+    }
+
+    /// <summary>
+    /// Moves the iterator link by link for as long as a condition holds.
+    /// </summary>
+    /// <param name="condition">
+    /// Asked before each step, with this iterator standing on the link to be
+    /// passed. It must not move the iterator itself.
+    /// </param>
+    /// <param name="maxLinks">
+    /// The largest number of links to pass. The native step does not report the
+    /// end of the path, so this bounds a condition that never fails.
+    /// </param>
+    /// <returns>
+    /// The number of links passed. When it is less than <paramref
+    /// name="maxLinks"/>, the condition failed on the current link; when it is
+    /// equal, the limit was reached and the condition was not asked there.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="condition"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLinks"/> is negative.
+    /// </exception>
+    public Int32 AdvanceWhile(
+        Predicate<LcOaPathLinkGuidIt> condition, Int32 maxLinks)
+    {
+      if (null == condition)
+      {
+        throw new ArgumentNullException("condition");
+      }
+      if (maxLinks < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxLinks", maxLinks,
+            "The number of links cannot be negative.");
+      }
+
+      // The condition sees the wrapper before the first step does, so the checks run ahead of it.
+      NativeHandleImpl.RuntimeChecks(this, false);
+      Int32 passed = 0;
+      // The limit is tested first, so the condition is never asked about a link beyond it.
+      while (passed < maxLinks && condition(this))
+      {
+        Next();
+        passed++;
+      }
+      return passed;
     }
     #endregion
   }
